The docket tests check that an unknown number such as D9 is refused, but nothing checks that the form recovers afterwards. A user who mistypes and then corrects the number should get the report as usual. Add a case for this, and keep the header description accurate.

The last test opens the form with D9, clicks each of cmdEnter, cmdIssue and button1, and expects "Error: Invalid Docket Number" from each. It then asserts that the viewer's ReportSource is still null. Its comment says each button must refuse before it sets any report. The other tests always open the form on D1 directly. So no test covers the common case of a refusal followed by a corrected number. If the form kept some state from the refused attempt, such as a stale lookup or a flag, a later valid click could fail and no test would catch it.

I want a new fact, separate from the refusal test, so that each test keeps one purpose. It opens on D9 and asserts the refusal from cmdEnter. Then it sets the combo box Text to D1, the same way the Open helper does, so the correction goes through the same path a typed entry takes. It then clicks cmdEnter again. I use only View Status because the plan-row fragment is already pinned for that button. Repeating the issue and voucher checks would only copy the other tests.

With the present code the only D9 checks are the three refusals and a null ReportSource. With the new case, the second cmdEnter click must return null, with no dialog text. The viewer's Text must start with RPTDocketStatus and match the DocketPlan fragment "D1 | G1 | 100". ReportSource must now be non-null, since the refusal test implies that a successful click is what sets it. That last point is probably true for all three buttons, but I only rely on it for cmdEnter. The DocketPlan match also guards against the report being built for the stale D9 value, which would have no Planned row.

The file's header comment currently says the last test is the refusal check. Once the new fact follows it, that sentence is wrong, so the header has to describe the final test as well.

@@ -2,8 +2,9 @@
  * Opens FrmDocketStatusNew from the menu for docket D1, seeded with plan, order, delivery, return,
  * sale, issue and inventory rows. Each test presses one of the three buttons and matches fragments
  * of the viewer's text with regular expressions. The viewer prints each table under its name as
- * rows joined by " | ". The last test types a docket number that is not in the seed and checks
- * that every button refuses it.
+ * rows joined by " | ". The next-to-last test types a docket number that is not in the seed and
+ * checks that every button refuses it. The last test checks that correcting the number after a
+ * refusal lets the report open as usual.
  */
 using System;
 using System.Windows.Forms;
@@ -107,5 +108,23 @@
 				Assert.Null(Ui.Find<CrystalReportViewer>(form, "CRViewer").ReportSource);
 			}
 		}
+
+		[Fact]
+		public void CorrectingAnUnknownDocketNumberLetsTheReportOpen()
+		{
+			using (Ui ui = new Ui(DocketD1))
+			{
+				// A refusal must not leave the form stuck. Once D9 is refused, typing D1 into the
+				// same combo box must let View Status open D1's report.
+				FrmDocketStatusNew form = Open(ui, "D9");
+				Assert.Equal("Error: Invalid Docket Number", Ui.Click(form, "cmdEnter"));
+				Ui.Find<ComboBox>(form, "cmbDocketNo").Text = "D1";
+				Assert.Null(Ui.Click(form, "cmdEnter"));
+				CrystalReportViewer viewer = Ui.Find<CrystalReportViewer>(form, "CRViewer");
+				Assert.NotNull(viewer.ReportSource);
+				Assert.StartsWith("RPTDocketStatus", viewer.Text);
+				Assert.Matches(@"\[DocketPlan\]\s+.*\s+D1 \| G1 \| 100\s", viewer.Text);
+			}
+		}
 	}
 }
